The command line handed to the external measurement program changes with the regional settings of the machine. Size, weight and the expert power and duration values are written with whatever decimal separator the current culture uses, and the birthday follows that culture's calendar. A caller that knows which notation the program expects has no way to ask for it. Let callers of the easy, expert and rest variants optionally state the culture to use for these values. When none is stated, the output must stay exactly as it is today, and existing calls must keep compiling.

The three builder methods produce text that another program has to read back. Most of that text is names, identifiers and enum values, but some of it is real numbers and a date: size and weight in the patient group, the startup power, increment and two durations in the expert group, and the birthday. All of these are formatted without any culture being given, so they take the current culture of the thread, which normally comes from the regional settings of the machine.

The effect shows up with any fractional value. Take an expert test with a startup power of 50, an increment of 12.5, a duration of 2 and a measurement duration of 0.5. Under a German culture, what follows the discipline number is "50;12,5;2;0,5". Under an English (United States) culture the same call gives "50;12.5;2;0.5". A size of 175.5 goes out as "175,5" or "175.5" in the same way. The semicolon keeps the fields apart in both cases, so nothing looks broken on our side, and any mismatch would only appear when the receiving program parses the number.

The birthday is less obvious. Its pattern is the fixed "dd.MM.yyyy", which looks independent of culture because the dots are literal characters. The year, however, is taken from the calendar of the culture in use. A birthday of 1 May 1970 gives "01.05.1970" under German or English settings, but "01.05.2513" under a Thai culture, whose default calendar is the Buddhist one. An option that only covered the decimal separator would therefore leave one value in the same group still depending on the machine.

The tempting answer is to write everything with the invariant culture and be done. I don't want to do that. I do not know from this code which notation the external program accepts, and it may well read numbers with the regional settings of the same machine, in which case a comma on a German installation is exactly right. Switching the default would change what existing installations send. The behaviour without a stated culture has to stay, and the choice belongs to the caller.

So each of the three internal methods gets a trailing optional culture argument that defaults to null. The rest of the program calls the easy and expert methods positionally, with the challenge level or the measurement duration as the last argument, and those calls still bind as they are. The rest method takes the new argument in the same position, at the end, so its callers should be equally unaffected.

Null needs no special treatment. Both string.Format and the date's ToString accept a null format provider and then fall back to the current culture, which is precisely what the calls without a provider do now. That means I can hand the argument straight through, with no branch and no substituted default, and the unstated case is the old behaviour by construction rather than by a second code path that has to be kept in step.

I considered typing the argument as IFormatProvider, since that is what the library methods take. The drawback is that a caller could then pass a bare NumberFormatInfo, which would settle the numbers while the birthday silently went back to the current culture. CultureInfo carries both the number format and the calendar, so one argument governs every value in question. It needs an import of System.Globalization, which is part of the standard library.

In the private helpers, CreateAeroscanParams and CreateExpertParams, I make the culture a required parameter instead of an optional one. If it were optional there as well, a public-facing method that forgot to pass it on would still compile and quietly ignore what its caller asked for. As a required parameter, each of the call sites has to state it. The helper for the easy settings receives only the discipline and the challenge level, which its caller's shape comment describes as integers, so it has no fraction or date to format and I leave it alone.

The outer string.Format calls, which join the finished groups behind the -aeroscan, -restmeasure, -mc and -supervisor switches, receive strings only. A culture has no influence on inserting a string, so adding it there would merely suggest something that is not true. The same goes for the gender field, which is already "0" or "1" as text before it reaches the format call, and for the escaped names. In the expert group the discipline is an int cast formatted together with the doubles, and an ordinary non-negative integer comes out the same under either culture.

With the option in use, the earlier example becomes predictable. Passing CultureInfo.InvariantCulture yields "50;12.5;2;0.5" after the discipline number and "01.05.1970" for the birthday, whether the thread runs under German, English or Thai settings. Passing a German culture yields "12,5" and "0,5" even on an English machine. Whole numbers such as 175 and 70 read the same in all of these, so the shape given in the easy method's comment, "1;birthday;175;70", remains right.

A few comments have to move along with this. The one in CreateExpertParams states flatly that the current culture is used, and the one in CreateAeroscanParams speaks of culture-dependent formatting without saying whose culture; both would mislead once a caller can decide. I also add a sentence to the header, because that is where the layout of the command line is explained, and documentation on the three methods that says what leaving the culture out means.

Tests should set the thread culture explicitly and not trust the build machine. One group should call each variant without the new argument under German and English settings and pin today's text, comma and point included. A second should pass the invariant culture under a German thread and expect points in size, weight and the expert values. A third should use a Thai thread culture and check that the birthday year is 1970 when the invariant culture is stated and 2513 when it is not. Whoever wants to use the option in production still has to check which notation the external program really accepts.

@@ -3,10 +3,13 @@
  * or -restmeasure carries patient data, -easy or -expert carries test settings, -mc carries id,
  * output folder and trigger URL, and -supervisor carries the operator's name. Names, id, path and
  * URL pass through EscapeString, which strips double quotes and turns spaces into '#', so these
- * values cannot close their quoted group.
+ * values cannot close their quoted group. Size, weight, the expert numbers and the birthday are
+ * written in the culture the caller states; without one they follow the current culture of the
+ * thread.
  */
 #region
 
+using System.Globalization;
 using System.Linq;
 using EvmeVio.Application.DataObjects;
 using EvmeVio.Application.Dongle.UserManagement;
@@ -20,15 +23,21 @@
     /// </summary>
     internal static class AerolutionParameterStringBuilder
     {
+        /// <summary>
+        /// Builds the parameter string for a test with predefined (easy) settings.
+        /// </summary>
+        /// <param name="culture">
+        /// culture used to write size, weight and birthday; the current culture if omitted
+        /// </param>
         internal static string CreateAerolutionEasyParameterString(User user, Customer customer, double size,
             double weight, string outputPath, string triggerUrl, AerolutionDiscipline discipline,
-            AerolutionChallengeLevel aerolutionChallengeLevel)
+            AerolutionChallengeLevel aerolutionChallengeLevel, CultureInfo culture = null)
         {
             // Result shape: -aeroscan "Given;Family;1;birthday;175;70" -easy "d;l" -mc
             // "id;path;url" -supervisor "first;last", where d and l are the enum values as
             // integers.
             return string.Format("-aeroscan \"{0}\" -easy \"{1}\" -mc \"{2}\" -supervisor \"{3}\"",
-                CreateAeroscanParams(customer, size, weight),
+                CreateAeroscanParams(customer, size, weight, culture),
                 CreateEasyParams(discipline, aerolutionChallengeLevel),
                 CreateMCParams(customer, outputPath, triggerUrl),
                 CreateSupervisorParams(user));
@@ -51,24 +60,39 @@
         }
 
 
+        /// <summary>
+        /// Builds the parameter string for a measurement at rest.
+        /// </summary>
+        /// <param name="culture">
+        /// culture used to write size, weight and birthday; the current culture if omitted
+        /// </param>
         internal static string CreateAerolutionRestParameterString(User user, Customer customer, double size,
-            double weight, string outputPath, string triggerUrl)
+            double weight, string outputPath, string triggerUrl, CultureInfo culture = null)
         {
             // The rest variant puts the patient group under -restmeasure and has no test-settings
             // group.
             return string.Format("-restmeasure \"{0}\" -mc \"{1}\" -supervisor \"{2}\"",
-                CreateAeroscanParams(customer, size, weight), CreateMCParams(customer, outputPath, triggerUrl),
+                CreateAeroscanParams(customer, size, weight, culture),
+                CreateMCParams(customer, outputPath, triggerUrl),
                 CreateSupervisorParams(user));
         }
 
+        /// <summary>
+        /// Builds the parameter string for a test with individual (expert) settings.
+        /// </summary>
+        /// <param name="culture">
+        /// culture used to write size, weight, birthday, power and duration values; the current
+        /// culture if omitted
+        /// </param>
         internal static string CreateAerolutionParameterString(User user, Customer customer,
             double size, double weight, string outputPath, string triggerUrl,
             AerolutionDiscipline discipline, double powerAtStartup, double powerIncrement,
-            double duration, double measurementDuration)
+            double duration, double measurementDuration, CultureInfo culture = null)
         {
             return string.Format("-aeroscan \"{0}\" -expert \"{1}\" -mc \"{2}\" -supervisor \"{3}\"",
-                CreateAeroscanParams(customer, size, weight),
-                CreateExpertParams(discipline, powerAtStartup, powerIncrement, duration, measurementDuration),
+                CreateAeroscanParams(customer, size, weight, culture),
+                CreateExpertParams(discipline, powerAtStartup, powerIncrement, duration, measurementDuration,
+                    culture),
                 CreateMCParams(customer, outputPath, triggerUrl),
                 CreateSupervisorParams(user));
         }
@@ -80,12 +104,13 @@
         }
 
         private static string CreateExpertParams(AerolutionDiscipline discipline, double powerAtStartup,
-            double powerIncrement, double duration, double measurementDuration)
+            double powerIncrement, double duration, double measurementDuration, CultureInfo culture)
         {
-            // string.Format uses the current culture, so under a German culture 0.5 becomes "0,5";
-            // the discipline goes out as its integer enum value.
-            return string.Format("{0};{1};{2};{3};{4}", ((int)discipline), powerAtStartup, powerIncrement, duration,
-                measurementDuration);
+            // The culture decides the decimal separator: 0.5 becomes "0,5" under a German culture
+            // and "0.5" under the invariant one. A null culture makes string.Format use the
+            // current culture. The discipline goes out as its integer enum value.
+            return string.Format(culture, "{0};{1};{2};{3};{4}", ((int)discipline), powerAtStartup,
+                powerIncrement, duration, measurementDuration);
         }
 
         private static string CreateEasyParams(AerolutionDiscipline discipline,
@@ -94,15 +119,19 @@
             return string.Format("{0};{1}", ((int)discipline), ((int)level));
         }
 
-        private static string CreateAeroscanParams(Customer customer, double size, double weight)
+        private static string CreateAeroscanParams(Customer customer, double size, double weight,
+            CultureInfo culture)
         {
             // Customer.Gender 0 is sent as "1" and every other value as "0".
             var gender = (customer.Gender == 0) ? "1" : "0";
-            string birthday = customer.Birthday.ToString("dd.MM.yyyy");
 
-            // The birthday is written day first as dd.MM.yyyy, and size and weight use the same
-            // culture-dependent formatting as the expert numbers.
-            return string.Format("{0};{1};{2};{3};{4};{5}", EscapeString(customer.GivenName),
+            // The birthday is written day first as dd.MM.yyyy. The pattern is fixed, but the year
+            // is counted in the calendar of the culture, so the culture is needed here as well.
+            string birthday = customer.Birthday.ToString("dd.MM.yyyy", culture);
+
+            // Size and weight use the same culture-dependent formatting as the expert numbers; a
+            // null culture stands for the current one.
+            return string.Format(culture, "{0};{1};{2};{3};{4};{5}", EscapeString(customer.GivenName),
                 EscapeString(customer.Name), gender, birthday, size, weight);
         }
 
